The test phone cannot model a server that goes away and comes back, and it loses track of its network setting. A phone made without network gets the network back as soon as a test restarts the app. A test that wants the portal and web services down for a while has only two choices: a server that hangs, or a port that was never the configured one. Tests should be able to keep the network across restarts, change it at a restart, and stop the server then bring it back at the same address and data.

The harness builds a phone from a fresh copy of the sample data, a DocumentServer started on a free port, and a device started from the app assembly. The constructor takes a network flag and passes it to Device.Start, but it keeps that flag nowhere. Restart calls Device.Start again with only three arguments. Whatever the device model uses for network when the argument is missing, the phone does not get back what it was made with. Take new Phone(network: false) followed by phone.Restart(). Today the second start does not get false, so it probably comes up online, which is the default the constructor itself uses. The offline phone quietly stops being offline halfway through the test.

The second gap concerns the server. Tests can make the server slow with HoldServer, which blocks the single-request server with a half-sent POST and shortens the device's IdleTimeout. They can point the app at nothing with ClosedPort, but that needs new settings, because the portal and web services hosts are typed in from Portal and Ws. Neither is an outage. An outage means the server the app is configured for stops answering, the app's calls are refused at once, and later the same server is back at the same URL with the same data.

I want both of these inside the harness, because the harness already owns the server, the data folder and the device folder, and it is the one place that knows the port.

For the network, I store the flag in a Network property set in the constructor, and start the device through one private helper, StartDevice. The constructor and Restart both use it, so the two starts cannot drift apart again. Restart takes an optional bool? network. When it is null, the current value is kept. When it is set, the value changes before the device starts again. Every existing call of phone.Restart() still compiles. Its only change is the one the task asks for: the app comes back with the network the phone already had. Restart still does not delete shared_prefs.xml or httpauth.txt, because only the constructor does that, so settings are kept as the comment says. Device has no way I know of to switch network on a running device, and I see none used here. Changing it at restart is therefore the honest form, and the doc comment says so.

For the server, I add ServerDown, which stops the server and returns an IDisposable, in the same pattern as HoldServer, so tests write using (phone.ServerDown()) { ... }. On dispose the server starts again with DocumentServer.Server.Start(port, Data). That is the same call the constructor makes, with the saved port instead of 0. Passing 0 again would give a new port, and then Portal and Ws would change while the app still has the old addresses in its preferences. For example, suppose the server was on 51234 and the app's ArxWebHost is http://127.0.0.1:51234/portal. After the outage the new lines listen on 51234 again, so the stored settings still reach it. A fresh port would leave the app talking to a dead one.

The Server property has to be settable because the server object changes, so Server becomes { get; private set; }. Reading it stays as before, so phone.Server.Port and the Portal and Ws strings behave the same for every caller.

Rebinding the same port right after a stop can fail for a short time on some systems while the old socket is released. I don't want a flaky restart, so the restart goes through Eventually. Each try either returns the new server or catches the exception and returns false. Eventually evaluates the condition at once, then every 50 ms for up to the default 10 seconds. If every try fails, I throw InvalidOperationException naming the port, with the last exception as the inner one, so a failing test shows why. I capture the port before calling Stop rather than reading it from a stopped server, which avoids depending on how Server behaves after Stop.

A few states need care. Dispose of the returned object must be harmless when called twice, so Down remembers that it already brought the server back. ServerDown while the server is already down is a test bug, so it throws instead of calling Stop twice on an unknown server. HoldServer while down would fail with a confusing socket error on connect, so it now throws a clear InvalidOperationException first. Phone.Dispose must not stop a server that is already stopped. That can happen if a test disposes the phone and never disposes the outage, or if disposal order goes wrong. Dispose therefore skips Server.Stop while ServerIsDown is true. In the normal nesting the outage is disposed first, the server is back, and Dispose stops it as it always did.

Unlike HoldServer, ServerDown does not touch Device.IdleTimeout. With nothing listening, the app's connections are refused right away instead of waiting, so the device should probably go idle on its own, and the usual timeout can stay. If that turns out wrong for some call path, the test shows it as a timeout, not as a silent pass.

The data folder stays as it is during the outage. The server reads its tables from Data, which Rows also reads, so records written before the outage are probably still there after it. Sessions the server keeps in memory are probably gone after a restart. A test can pin this down with SessionActive on a session id from before the outage, and that is exactly the kind of thing the app's login renewal should survive.

I considered making the outage a Phone constructor option, or reusing ClosedPort by rewriting the settings. Both change what the app has stored, not what the network does to it, and neither lets the server come back mid-test. A state flag plus an IDisposable matches HoldServer, which tests already use that way in the document tests, and it keeps the start and stop logic in one place.

The tests this enables should check several things. An offline phone stays offline across Restart(). Restart(network: true) brings an offline phone online with its settings intact. A command or document fetch during ServerDown fails the way the app shows a refused connection. After the using block the same command works against the same Portal address. Rows still returns what was written before the outage, and ServerIsDown is false again.

I also update the class summary to say that the network is kept across restarts and that the server can be taken down and brought back on the same port. Restart's comment now covers the network argument, and ServerDown describes how it differs from HoldServer: refused versus held.

@@ -13,6 +13,8 @@
     /// the sample archive, and the device model started from the app's [Application] class and launcher.
     /// The device folder is shared by the whole test run (the app caches its log folder); each phone starts
     /// with no settings and an empty documents folder.
+    /// A phone keeps the network it was made with when the app is restarted, unless the test changes it there,
+    /// and its server can be taken down and brought back on the same port and data, as an outage under the app.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -21,9 +23,15 @@
 
         public static readonly string RepoRoot = FindRepoRoot();
 
-        public DocumentServer.Server Server { get; }
+        public DocumentServer.Server Server { get; private set; }
         public string Data { get; }
         public Device Device { get; private set; }
+
+        /// <summary>Whether the device has a network; kept when the app is restarted unless the test changes it.</summary>
+        public bool Network { get; private set; }
+
+        /// <summary>Whether the server is stopped by <see cref="ServerDown"/> and not back yet.</summary>
+        public bool ServerIsDown { get; private set; }
 
         public Phone(bool settings = true, bool network = true)
         {
@@ -33,8 +41,8 @@
 
             foreach (var name in new[] { "shared_prefs.xml", "httpauth.txt" })
                 File.Delete(Path.Combine(DeviceFolder, name));
-            var app = typeof(ArxWebMobileAndroidApp).Assembly;
-            Device = Device.Start(DeviceFolder, app, AppDomain.CurrentDomain.BaseDirectory, network);
+            Network = network;
+            Device = StartDevice();
 
             if (settings)
                 EnterSettings(Ws);
@@ -65,12 +73,18 @@
         public static string LogText => 
             File.ReadAllText(Directory.GetFiles(Path.Combine(Sdcard, "Arxivar", "Logs")).OrderBy(File.GetLastWriteTimeUtc).Last());
 
-        /// <summary>Closes the app and starts it again on the same device and server, settings kept.</summary>
-        public void Restart()
+        /// <summary>Closes the app and starts it again on the same device and server, settings kept. The device has
+        /// the network it had before, unless <paramref name="network"/> says otherwise (taking the phone offline or back).</summary>
+        public void Restart(bool? network = null)
         {
             Device.Stop();
-            Device = Device.Start(DeviceFolder, typeof(ArxWebMobileAndroidApp).Assembly, AppDomain.CurrentDomain.BaseDirectory);
-        }
+            if (network.HasValue)
+                Network = network.Value;
+            Device = StartDevice();
+        }
+
+        Device StartDevice() =>
+            Device.Start(DeviceFolder, typeof(ArxWebMobileAndroidApp).Assembly, AppDomain.CurrentDomain.BaseDirectory, Network);
 
         /// <summary>Waits (bounded) for what the app does on its own threads, e.g. push registration.</summary>
         public static bool Eventually(Func<bool> condition, int seconds = 10)
@@ -128,7 +142,67 @@
 
         /// <summary>Keeps the server busy (it answers one request at a time) until disposed, so the app's calls wait;
         /// meanwhile user actions return after a short wait instead of waiting for the app to be idle.</summary>
-        public IDisposable HoldServer() => new Hold(Server.Port);
+        public IDisposable HoldServer()
+        {
+            if (ServerIsDown)
+                throw new InvalidOperationException("The server is down; there is nothing to hold.");
+            return new Hold(Server.Port);
+        }
+
+        /// <summary>Stops the server until disposed, as when it goes down under the app: the app's calls to the portal
+        /// and the web services are refused at once (unlike <see cref="HoldServer"/>, where they wait). On dispose the
+        /// server starts again on the same port and data folder, so the settings the app keeps still reach it.</summary>
+        public IDisposable ServerDown()
+        {
+            if (ServerIsDown)
+                throw new InvalidOperationException("The server is already down.");
+            int port = Server.Port;
+            Server.Stop();
+            ServerIsDown = true;
+            return new Down(this, port);
+        }
+
+        void ServerUp(int port)
+        {
+            Exception last = null;
+            bool started = Eventually(() =>
+            {
+                try
+                {
+                    Server = DocumentServer.Server.Start(port, Data);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                    return false;
+                }
+            });
+            if (!started)
+                throw new InvalidOperationException($"The server could not start again on port {port}.", last);
+            ServerIsDown = false;
+        }
+
+        sealed class Down : IDisposable
+        {
+            readonly Phone phone;
+            readonly int port;
+            bool back;
+
+            public Down(Phone phone, int port)
+            {
+                this.phone = phone;
+                this.port = port;
+            }
+
+            public void Dispose()
+            {
+                if (back)
+                    return;
+                back = true;
+                phone.ServerUp(port);
+            }
+        }
 
         sealed class Hold : IDisposable
         {
@@ -154,7 +228,8 @@
         public void Dispose()
         {
             Device.Stop();
-            Server.Stop();
+            if (!ServerIsDown)
+                Server.Stop();
         }
 
         static string FindRepoRoot()
